The PROPFIND bodies built here do not describe themselves correctly. Both body builders write into a StringBuilder, so the XML declaration says the document is UTF-16. The request then sends that string as UTF-8. A server that trusts the declaration can misread the body or reject it. The risk is highest when paths contain non-ASCII characters, such as Cyrillic or accented folder and file names. Both the single-item and the group query should send a declaration that matches the encoding on the wire. Element names, namespaces, resource paths and their order should stay exactly as they are.

GetPropfindData and GetGroupPropfindData both call XmlWriter.Create(sb) with a StringBuilder and then call WriteStartDocument. When XmlWriter writes into a StringBuilder, it wraps it in a StringWriter. It takes the encoding for the XML declaration from that writer's Encoding property, which for a StringWriter is UTF-16. So every body starts with a declaration naming utf-16. GetGroupListOfItems and GetNetFile both pass the resulting string to new HttpStringContent(data). That constructor encodes the text as UTF-8 and labels the content with a UTF-8 charset. The bytes on the wire are UTF-8, the HTTP header says UTF-8, and the document itself says UTF-16.

For a path of plain ASCII, UTF-8 and the declared UTF-16 disagree only on paper, and a lenient server probably ignores the declaration. A disk holding folders named in Cyrillic is the normal case for this app, though. Take GetPropfindData("/Фото/a.jpg"). Today the body begins with the declaration `<?xml version="1.0" encoding="utf-16"?>`, and the resource path attribute is "/disk/Фото/a.jpg". The Cyrillic letters go out as two-byte UTF-8 sequences. A parser that honours the declaration reads those bytes as UTF-16 code units and either fails or sees a different path. Then the reply does not describe the item asked for, GetNetFile returns null, and the group query loses entries. After the fix, the same call produces a body that begins `<?xml version="1.0" encoding="utf-8"?>`, and everything after the declaration is unchanged.

I see two obvious ways to fix this. The first is XmlWriterSettings with OmitXmlDeclaration set. XML without a declaration defaults to UTF-8, so the mismatch would go away. That quietly drops a line the server has always received, though, and some WebDAV servers expect the prolog. The second is to keep the declaration and make it true. Both builders return a StringBuilder, and callers use ToString on it, so the return type must stay the same. The least intrusive way to get a truthful declaration is to hand XmlWriter a StringWriter over the same StringBuilder whose Encoding property reports UTF-8. XmlWriter copies that into the declaration. StringWriter never writes a byte order mark, so the string content gains nothing extra.

I also considered changing the sending side instead, by building HttpStringContent with an explicit UTF-16 encoding. That doubles the body size, and the server's handling of UTF-16 bodies would need checking. It also changes what goes on the wire in a much bigger way than fixing one attribute in the prolog. Making the text describe the UTF-8 bytes already being sent is the smaller and safer correction.

To keep the two builders from drifting apart again, I plan a private nested Utf8StringWriter that derives from StringWriter and overrides Encoding. A private CreateBodyWriter helper returns XmlWriter.Create over it, and both builders call it in place of XmlWriter.Create(sb). Inside the override I write System.Text.Encoding.UTF8 in full, so the name is not confused with the property being defined. System.IO and System.Text are already imported, so no new using is needed. XmlWriter.Create over a TextWriter does not close it by default, and disposing the XmlWriter still flushes everything into sb. The comment about returning sb after the using block therefore stays true.

GetNetFile and GetGroupListOfItems keep passing the string to HttpStringContent unchanged. I add one short comment in the group sender noting that the content goes out as UTF-8, which is what the declaration now states. The callers in the uploader, offline downloader and offline updater pass the same arguments and get the same kinds of results. Only the prolog of the request body changes.

Edge cases are few. An empty item list still yields a body with only the /disk resource. Duplicate items are still written twice. XmlWriter still escapes paths containing quotes or ampersands in the attribute exactly as before, because escaping does not depend on the declared encoding.

A test should assert that GetPropfindData("/a").ToString() and GetGroupPropfindData over an empty list both start with the utf-8 declaration. It should also check that the text after the prolog is identical to what the builders produced before. Finally, Encoding.UTF8.GetBytes of a body with a Cyrillic path should parse back through XmlReader to a resource path attribute equal to "/disk/Фото/a.jpg".

@@ -45,6 +45,8 @@
             requestPropfind.Method = new HttpMethod("PROPFIND");
             HttpResponseMessage response;
             var data = GetGroupPropfindData(items).ToString();
+            // HttpStringContent sends the text as UTF-8, which is also what the body's XML
+            // declaration states.
             requestPropfind.Content = new HttpStringContent(data);
 
             // Matches the body's multiple element; it is added to this client's default headers,
@@ -93,7 +95,8 @@
         public static StringBuilder GetPropfindData(string fullPath)
         {
             var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
+            // The declaration names utf-8 to match how the body is sent.
+            using (var writer = CreateBodyWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("propfind", "DAV:");
@@ -172,7 +175,7 @@
         public static StringBuilder GetGroupPropfindData(IEnumerable<NetFile> list)
         {
             var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
+            using (var writer = CreateBodyWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("propfind", "DAV:");
@@ -207,6 +210,32 @@
             return sb;
         }
 
+        /// <summary>
+        /// Creates the writer both body builders use. Writing into a StringBuilder directly would
+        /// declare encoding="utf-16", while HttpStringContent sends the string as UTF-8; this
+        /// writer makes the declaration say utf-8 so it matches the bytes on the wire.
+        /// </summary>
+        private static XmlWriter CreateBodyWriter(StringBuilder sb)
+        {
+            return XmlWriter.Create(new Utf8StringWriter(sb));
+        }
+
+        /// <summary>
+        /// A StringWriter over a StringBuilder that reports UTF-8, which XmlWriter copies into the
+        /// XML declaration. No byte order mark is written into the string.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder sb) : base(sb)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return System.Text.Encoding.UTF8; }
+            }
+        }
+
         #endregion
     }
 }
